Applying a template to a new registration overwrites the insured person's data. Anyone who types the insurance number, name and address first and then picks a template for the employment details loses that input and has to enter it again. When an insurance number is already filled in, loading a template should keep the person's name, birth data, address and contact details and take only the rest from the template.

LoadTemplate saves Id, IsNew and IsModified from the current record. It then replaces _es with the record loaded from the template's ReferenzId, calls FillControls and puts the three values back. FillControls writes every control from the new _es, including txtFANA, txtVONA, txtVSNR, datGEBD, cboGESL, txtGEBO, cboSTSL, cboWKFZ, txtPLZL, txtWORT, txtSTRA, txtWTEL and txtWMAIL. Whatever the user typed into those fields is therefore replaced by the person stored in the template. Templates are saved with the content of whichever record they came from, so they carry that record's person data. Applying one to a registration for someone else then means re-entering that person completely.

The keep-or-replace decision rests on txtVSNR. If it holds something other than whitespace, I treat the person as already entered and keep the controls. If it is empty, the template's person data comes through exactly as today, so filling a blank form from a template behaves as before. Before the load I read the current values from the controls, not from _es, because typed input reaches _es only through FillObject. After FillControls I write them back with the same calls FillControls and FillObject already use: Text, Helper.GetComboValue/SetComboValue and GetDateText/SetDateText. The date and combo values go into var locals, so they keep whatever types those helpers already return and accept. Restoring through the controls is enough because FillObject copies the controls into _es. The base class probably runs FillObject before any save, but that still has to be checked. I considered a second copy of the person fields on _es itself. I left it out because FillObject overwrites those fields anyway.

I keep the set narrow: name, insurance number, birth date, sex, birthplace, citizenship, residence country code, postcode, town, street, phone and mail. Employer blocks, work locations, periods and flags still come from the template, because those are what templates exist to supply. The Id/IsNew/IsModified restore stays where it is, after FillControls. The summary comment gains a sentence describing the kept person data.

Two examples. First, txtVSNR holds "1234010180" and txtFANA "Muster", and the template's record has VSNR "9999010170" and FANA "Beispiel". Today the form shows "9999010170" and "Beispiel" afterwards. With the change it shows "1234010180" and "Muster", and the template's employer names and Arbeitsort list still appear. Second, txtVSNR is empty or only spaces. The captured values are discarded and the form shows the template's person exactly as before.

A test should cover both cases. It opens the form as DMESEdit(null, "DMESE1"), enters a VSNR and surname, loads a template and asserts that both survive while a template employer field such as DGNA1 appears. It then repeats this with an empty VSNR and asserts that the template's surname appears. A third check can confirm that the restored person values reach _es after FillObject.

@@ -410,15 +410,47 @@
 		/// <summary>
 		/// Swaps in the template's content and copies it to the controls. It then puts back the Id,
 		/// IsNew and IsModified of the record being edited, so only the content comes from the
-		/// template.
+		/// template. When an insurance number is already entered, the insured person's name,
+		/// birth data, address and contact details shown in the controls are kept as well.
 		/// </summary>
 		protected override void LoadTemplate(Meldung templateMeldung)
 		{
 			int id = _es.Id;
 			bool isNew = _es.IsNew;
 			bool isModified = _es.IsModified;
+			bool keepPerson = this.txtVSNR.Text.Trim().Length > 0;
+			string fana = this.txtFANA.Text;
+			string vona = this.txtVONA.Text;
+			string vsnr = this.txtVSNR.Text;
+			var gebd = this.GetDateText(this.datGEBD);
+			var gesl = Helper.GetComboValue(this.cboGESL);
+			string gebo = this.txtGEBO.Text;
+			var stsl = Helper.GetComboValue(this.cboSTSL);
+			var wkfz = Helper.GetComboValue(this.cboWKFZ);
+			string plzl = this.txtPLZL.Text;
+			string wort = this.txtWORT.Text;
+			string stra = this.txtSTRA.Text;
+			string wtel = this.txtWTEL.Text;
+			string wmail = this.txtWMAIL.Text;
 			this._es = DMES.Load(templateMeldung.ReferenzId);
 			this.FillControls();
+			// The person typed in before loading wins over the one stored in the template.
+			if (keepPerson)
+			{
+				this.txtFANA.Text = fana;
+				this.txtVONA.Text = vona;
+				this.txtVSNR.Text = vsnr;
+				this.SetDateText(this.datGEBD, gebd);
+				Helper.SetComboValue(this.cboGESL, gesl);
+				this.txtGEBO.Text = gebo;
+				Helper.SetComboValue(this.cboSTSL, stsl);
+				Helper.SetComboValue(this.cboWKFZ, wkfz);
+				this.txtPLZL.Text = plzl;
+				this.txtWORT.Text = wort;
+				this.txtSTRA.Text = stra;
+				this.txtWTEL.Text = wtel;
+				this.txtWMAIL.Text = wmail;
+			}
 			this._es.Id = id;
 			this._es.IsNew = isNew;
 			this._es.IsModified = isModified;
